An update list built from a package comparison omits every property that is null, so a field that already has a stored value can never be emptied through it. Callers need a way to say explicitly which fields should be cleared and have those included in the list. Ordinary partial updates must keep behaving as they do now, and a field name that cannot be cleared must be refused.

ToUpdateParameters treats null as "not supplied". Its own summary says so: a null property is omitted, and the list cannot clear a field to null. That suits partial updates, but it leaves no way to say "this stored value should go away". An empty string is still emitted, yet that stores an empty string rather than null, and it is no help for a nullable number or date, which has no such stand-in.

I can't just start emitting nulls from the existing method. PackageCompareWrap copies its own fields onto a fresh PackageCompareData, so anything it leaves unset arrives as null, and emitting those would probably wipe stored values nobody meant to touch. The object alone cannot tell "unset" from "clear", so the caller has to state the intent. I'll add a separate method, ToUpdateParametersClearing, which takes the names to clear, starts from the ordinary list and appends a null-valued pair for each one. ToUpdateParameters keeps its signature and result, and its summary points to the new method.

Take an object with only Name = "a" and EnableFlag = 1. Today the only list available is [Name:"a", EnableFlag:1], whatever the caller wants done with Status. With the new method and "Status" as the argument, the result is [Name:"a", EnableFlag:1, Status:null]. With "EnableFlag" as the argument it stays [Name:"a", EnableFlag:1], because a property that holds a value already has its pair and the value wins. That also keeps two pairs for one field out of the list, and the same check makes a repeated name count once.

Names need checking, since they are plain strings. A misspelling such as "Statis" would otherwise travel on as a pair for a field the model doesn't have, and would probably end up as a stray null in the document. I look the name up among the public properties of the class, which avoids a second hand-kept list that could drift from the declarations. The lookup is case-sensitive, so "status" is refused as well. Id does exist as a property but has no business in an update list, so it is refused by name. Both cases throw an ArgumentException carrying the offending name. Clearing Name is allowed, though the maintainer class finds documents by Name, so a caller should think twice before doing it.

Whatever consumes these pairs has to accept a null value and write it as a null; that still has to be checked before a caller relies on it. Tests should pin down that a cleared null property gives a null pair after the ordinary ones, in the order the names are passed, that a set property keeps its value, that a duplicate name gives one pair, that "Id" and an unknown name throw, and that passing no names gives the same pairs as ToUpdateParameters.

@@ -223,7 +223,7 @@
 		/// declarations except that DownCnt comes before PartialPercent. A null property is
 		/// omitted, so this list cannot clear a field to null, while an empty string is not null
 		/// and is still emitted. Example: an object with only Name = "a" and EnableFlag = 1 yields
-		/// [Name:"a", EnableFlag:1].
+		/// [Name:"a", EnableFlag:1]. To clear fields as well, use ToUpdateParametersClearing.
 		/// </summary>
 		public List<NameValueObject<object>> ToUpdateParameters()
 		{
@@ -462,5 +462,38 @@
 
 			return nameValues;
 		}
+
+		/// <summary>
+		/// The pairs of ToUpdateParameters, followed by a pair with a null value for each property
+		/// named in clearNames. A named property that holds a value keeps its value pair, and a
+		/// repeated name counts once. Example: an object with only Name = "a", called with
+		/// "Status", yields [Name:"a", Status:null].
+		/// </summary>
+		public List<NameValueObject<object>> ToUpdateParametersClearing(params string[] clearNames)
+		{
+			List<NameValueObject<object>> nameValues = this.ToUpdateParameters();
+
+			foreach(string clearName in clearNames)
+			{
+				// A misspelled name would otherwise pass as a field the model does not have.
+				if(clearName == "Id" || typeof(PackageCompareData).GetProperty(clearName) == null)
+				{
+					throw new System.ArgumentException("Property cannot be cleared: " + clearName, "clearNames");
+				}
+
+				if(nameValues.Exists(pair => pair.name == clearName))
+				{
+					continue;
+				}
+
+				nameValues.Add(new NameValueObject<object>
+				{
+					name = clearName,
+					value = null
+				});
+			}
+
+			return nameValues;
+		}
 	}
 }
